The private REST calls repeat the same outcome rules in method after method. The API version fallback and the logout on an Unauthorized status are written out five times, the payload conversion three times, and the queueing of a failed offline command twice. The copies already differ in shape, so a change to one rule is easy to miss elsewhere, and a missed logout would be hard to notice. Each of these rules should be stated once and used by every call that follows it. Callers must see no difference: same results, messages, notifications, logouts, queued commands and exceptions.

The five methods that build a request all follow one script. They create the envelope, post it, return a failure if the transport fails, tell the hub that a response arrived, ask the response handler for a verdict, and then shape the result. Each method writes that script out in full, so the rules inside it have no single home.

The version fallback shows this in its smallest form. The expression `string.IsNullOrEmpty(apiVersion) ? ApiVersion : apiVersion` sits inside all five factory calls. It is correct everywhere today, but nothing ties the copies together, and it makes an already long line harder to read. A private `ResolveApiVersion` keeps the decision in one place. With an `apiVersion` of "" the envelope gets the value of `ApiVersion`, and with "2" it gets "2", both under the present lines and under the new ones.

The logout rule matters more. After a rejection, the code compares the error part of the status with `ResponseStatus.Unauthorized`, asks the handler for the logout type and passes it to `AutoLogout`. The three plain variants do this through a `serverCode` local and a nested call. The two offline variants read the status inside the branch and go through a `logoutType` local. The effect is the same, but a reader has to compare the shapes to be sure of that.

The offline variants also return from inside the Unauthorized branch and then return exactly the same thing after it. The status-only one even needs a comment to say that the logout is the only difference. Once the logout is a step that either acts or does nothing, a single return is enough and that comment has no purpose. I call the step `LogoutIfUnauthorized` and let it take the status, since the status is all it needs.

There is one small shift in timing here. The plain variants read `serverCode` before calling `CheckResponse`, while the offline ones read the error part afterwards. The shared step reads it afterwards for everyone. That only matters if the handler alters the status while checking it, which is improbable, and the status-only success path already reads `GetStatusCodeErrorPart` again after the check. I keep `message` read before the check in every method, so no text can change.

The generic `TryPostAsync` and `TryPostAsyncWithoutConnectivity` are identical once a response is in hand; only the transport call differs. That makes the whole tail a good candidate for one method, `CompleteWithData`, which takes the `ServerResponseData` and returns the finished `TryApiResult`. The transport check stays in each caller. The wrapper returned by the transport is a separate concern, and I do not want to touch its `Result` when the operation has failed.

I considered going further, with one core routine that takes delegates for posting and for building the result, so that all variants become one-liners. I decide against it. The plain and offline families return different result types and treat a transport failure differently, so the core would need several function parameters, and the order of events would be harder to follow than it is now. Small named steps remove the duplicated rules while each public method still reads from top to bottom.

I also considered one accept-or-reject helper covering notification, check and logout for both response types. `CheckResponse` is called with both `ServerResponse` and `ServerResponseData`, and whether one derives from the other still has to be checked. A helper typed on the status avoids leaning on that relationship. It does assume that both responses expose a `ServerStatus`, which is probably so, given that `CheckUnauthorizedResponse` already accepts the status of either.

Payload conversion appears in three places as a cast of `Data` to `JToken` followed by `ToObject<TResponse>()`. I move it into `ConvertData` along with the warning about the cast. It is tempting to turn a bad payload into a failure result at the same time, but that would change what callers get. If `Data` holds a JSON object, the result is converted as before. If it holds a boxed number, the cast throws `InvalidCastException` today and still does. A null `Data` passes the cast and fails with a `NullReferenceException` on `ToObject`, again in both cases.

Queueing needs the most care. When the transport fails, both offline variants await `AddOfflineCommand(serverRequest)` and return `ApiResult.Exception` with an empty message. `QueueForReplay` does exactly that with the same envelope object, so type, version, command and Id stay as built. Its await keeps the default context behaviour, and so does the await on the helper itself, because the present code deliberately has no `ConfigureAwait(false)` at that point. An exception from the queue still reaches the caller through the awaited task.

The key "internet_or_server_error" is spelled out in each of the three plain variants. It stands in for a server message, so callers probably look it up as a text key, and a typo in one copy would go unnoticed by the compiler. A private constant, `TransportFailureMessage`, with the same value covers all three. It is not instance state, so the class stays as free of mutable state as before.

Take a concrete rejection: the server answers with an Unauthorized status and the message "expired". Today the generic call notifies the hub, has the check fail, logs out with the type the handler picks, and returns `Unsucceed` with "expired". The new path makes those calls in that order and returns the same. With a different rejected status and the message "bad input", there is no logout and the caller gets "bad input". The offline variants give `ApiResult.ServerError` with the same messages in both situations.

`TryPostAsyncOfflineCommand` keeps its own body. It posts a stored request as it is, so there is no version to resolve and no envelope to build, and folding it into the shared steps would risk giving it behaviour that it should not gain. The comment at the top of the file should say where the shared rules now live, and the explanations that sit beside the duplicated code should move with the code they describe.

Tests should pin the behaviour through the public methods, not the helpers. For each of the five building methods, an Unauthorized rejection should produce exactly one `AutoLogout` after the response notification, and another rejection none. For both offline methods, a transport failure should queue the very envelope that was posted, once, and a rejection should queue nothing. An empty version and an explicit one, plus one successful conversion for each payload method, complete the set.

@@ -5,7 +5,9 @@
  * response arrives, the notification hub is told first; then the response handler decides whether
  * the status is acceptable, and an Unauthorized status makes the hub auto logout with a type the
  * handler picks. The offline variants queue the built request when the transport fails.
- * TryPostAsyncOfflineCommand posts such a stored request again as it is.
+ * TryPostAsyncOfflineCommand posts such a stored request again as it is. The rules that several
+ * calls share (version fallback, logout on Unauthorized, payload conversion, offline queueing) are
+ * private methods at the end of the class, so that each of them is stated once.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +38,11 @@
     /// </summary>
     internal class PrivateRestApiService : IPrivateRestApiService
     {
+        /// <summary>
+        /// Returned in place of a server message when the transport fails.
+        /// </summary>
+        const string TransportFailureMessage = "internet_or_server_error";
+
         readonly IHttpAuthRestService _restClientService;
         readonly IResponseHandlerService _responseHandler;
         readonly IOfflineCommandsOperationService _offlineCommandsOperationService;
@@ -71,30 +78,24 @@
         /// </summary>
         public async Task<TryApiResult<ResponseStatus>> TryPostAsync<TRequest>(TRequest request, string type, string command, string apiVersion = "")
         {
-            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, string.IsNullOrEmpty(apiVersion) ? ApiVersion : apiVersion, command, request);
+            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, ResolveApiVersion(apiVersion), command, request);
 
             var restResult = await _restClientService.TryPostAsync<ServerRequest, ServerResponse>(serverRequest, SettingUriData.PrivateRestUri).ConfigureAwait(false);
 
             if (!restResult.OperationSucceeded)
-                return TryApiResult.Unsucceed<ResponseStatus>("internet_or_server_error");
+                return TryApiResult.Unsucceed<ResponseStatus>(TransportFailureMessage);
 
             // Runs before the response content is checked, so a response the handler rejects still
             // counts as having reached the server.
             _notificationHubService.SuccessfullRestResponse();
 
-            // Code and message are read before the check because both are needed on the rejection
-            // path as well as the success path.
-            var serverCode = restResult.Result.Status.GetStatusCodeErrorPart;
+            // The message is read before the check because it is needed on the rejection path as
+            // well as the success path.
             var message = restResult.Result.Status.Message;
 
             if (!_responseHandler.CheckResponse(restResult.Result))
             {
-                // Only Unauthorized leads to a logout. Any other rejected status just returns the
-                // server message as a failure.
-                if (serverCode == ResponseStatus.Unauthorized)
-                {
-                    _notificationHubService.AutoLogout(_responseHandler.CheckUnauthorizedResponse(restResult.Result.Status));
-                }
+                LogoutIfUnauthorized(restResult.Result.Status);
 
                 return TryApiResult.Unsucceed<ResponseStatus>(message);
             }
@@ -108,31 +109,14 @@
         /// </summary>
         public async Task<TryApiResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest request, string type, string command, string apiVersion = "") where TResponse : class
         {
-            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, string.IsNullOrEmpty(apiVersion) ? ApiVersion : apiVersion, command, request);
+            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, ResolveApiVersion(apiVersion), command, request);
 
             var restResult = await _restClientService.TryPostAsync<ServerRequest, ServerResponseData>(serverRequest, SettingUriData.PrivateRestUri).ConfigureAwait(false);
 
             if (!restResult.OperationSucceeded)
-                return TryApiResult.Unsucceed<TResponse>("internet_or_server_error");
-
-            _notificationHubService.SuccessfullRestResponse();
-
-            var serverCode = restResult.Result.Status.GetStatusCodeErrorPart;
-            var message = restResult.Result.Status.Message;
-
-            if (!_responseHandler.CheckResponse(restResult.Result))
-            {
-                if (serverCode == ResponseStatus.Unauthorized)
-                {
-                    _notificationHubService.AutoLogout(_responseHandler.CheckUnauthorizedResponse(restResult.Result.Status));
-                }
-
-                return TryApiResult.Unsucceed<TResponse>(message);
-            }
-
-            // Data is cast to JToken, so it must hold a JSON token. Any other runtime type throws
-            // InvalidCastException here instead of producing a failure result.
-            return TryApiResult.Create<TResponse>(true, ((JToken)restResult.Result.Data).ToObject<TResponse>(), message);
+                return TryApiResult.Unsucceed<TResponse>(TransportFailureMessage);
+
+            return CompleteWithData<TResponse>(restResult.Result);
         }
 
         /// <summary>
@@ -141,29 +125,14 @@
         /// </summary>
         public async Task<TryApiResult<TResponse>> TryPostAsyncWithoutConnectivity<TRequest, TResponse>(TRequest request, string type, string command, string apiVersion = "") where TResponse : class
         {
-            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, string.IsNullOrEmpty(apiVersion) ? ApiVersion : apiVersion, command, request);
+            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, ResolveApiVersion(apiVersion), command, request);
 
             var restResult = await _restClientService.TryPostAsyncWithoutConnectivity<ServerRequest, ServerResponseData>(serverRequest, SettingUriData.PrivateRestUri).ConfigureAwait(false);
 
             if (!restResult.OperationSucceeded)
-                return TryApiResult.Unsucceed<TResponse>("internet_or_server_error");
-
-            _notificationHubService.SuccessfullRestResponse();
-
-            var serverCode = restResult.Result.Status.GetStatusCodeErrorPart;
-            var message = restResult.Result.Status.Message;
-
-            if (!_responseHandler.CheckResponse(restResult.Result))
-            {
-                if (serverCode == ResponseStatus.Unauthorized)
-                {
-                    _notificationHubService.AutoLogout(_responseHandler.CheckUnauthorizedResponse(restResult.Result.Status));
-                }
-
-                return TryApiResult.Unsucceed<TResponse>(message);
-            }
-
-            return TryApiResult.Create<TResponse>(true, ((JToken)restResult.Result.Data).ToObject<TResponse>(), message);
+                return TryApiResult.Unsucceed<TResponse>(TransportFailureMessage);
+
+            return CompleteWithData<TResponse>(restResult.Result);
         }
 
         /// <summary>
@@ -172,20 +141,12 @@
         /// </summary>
         public async Task<TryOfflineApiResult<ResponseStatus>> TryPostAsyncWithOffline<TRequest>(TRequest request, string type, string command, string apiVersion = "") where TRequest: IOfflineObject
         {
-            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, string.IsNullOrEmpty(apiVersion) ? ApiVersion : apiVersion, command, request, request.Id);
+            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, ResolveApiVersion(apiVersion), command, request, request.Id);
 
             var restResult = await _restClientService.TryPostAsync<ServerRequest, ServerResponse>(serverRequest, SettingUriData.PrivateRestUri).ConfigureAwait(false);
 
             if (!restResult.OperationSucceeded)
-            {
-                // The exact envelope that was built here is stored, so a later replay through
-                // TryPostAsyncOfflineCommand sends the same type, version, command and Id. This
-                // await has no ConfigureAwait(false), so it resumes on the captured context. The
-                // result uses ApiResult.Exception with an empty message, which lets callers tell a
-                // queued command apart from a server rejection.
-                await _offlineCommandsOperationService.AddOfflineCommand(serverRequest);
-                return TryOfflineApiResult.Unsucceed<ResponseStatus>(ApiResult.Exception, "");
-            }
+                return await QueueForReplay<ResponseStatus>(serverRequest);
 
             _notificationHubService.SuccessfullRestResponse();
 
@@ -193,16 +154,7 @@
 
             if (!_responseHandler.CheckResponse(restResult.Result))
             {
-                if (restResult.Result.Status.GetStatusCodeErrorPart == ResponseStatus.Unauthorized)
-                {
-                    var logoutType = _responseHandler.CheckUnauthorizedResponse(restResult.Result.Status);
-
-                    _notificationHubService.AutoLogout(logoutType);
-                    // Both rejection branches return the same ServerError result. The logout is
-                    // the only difference.
-                    return TryOfflineApiResult.Unsucceed<ResponseStatus>(ApiResult.ServerError, message);
-
-                }
+                LogoutIfUnauthorized(restResult.Result.Status);
 
                 return TryOfflineApiResult.Unsucceed<ResponseStatus>(ApiResult.ServerError, message);
             }
@@ -217,17 +169,12 @@
         /// </summary>
         public async Task<TryOfflineApiResult<TResponse>> TryPostAsyncWithOffline<TRequest, TResponse>(TRequest request, string type, string command, string apiVersion = "") where TRequest : IOfflineObject where TResponse : class
         {
-            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, string.IsNullOrEmpty(apiVersion) ? ApiVersion : apiVersion, command, request, request.Id);
+            var serverRequest = ServerRequestsFactory.CreateServerRestRequest(type, ResolveApiVersion(apiVersion), command, request, request.Id);
 
             var restResult = await _restClientService.TryPostAsync<ServerRequest, ServerResponseData>(serverRequest, SettingUriData.PrivateRestUri).ConfigureAwait(false);
 
             if (!restResult.OperationSucceeded)
-            {
-                // The request is queued only when the transport itself fails, never when the
-                // server rejects it, so rejected commands are not replayed.
-                await _offlineCommandsOperationService.AddOfflineCommand(serverRequest);
-                return TryOfflineApiResult.Unsucceed<TResponse>(ApiResult.Exception, "");
-            }
+                return await QueueForReplay<TResponse>(serverRequest);
 
             _notificationHubService.SuccessfullRestResponse();
 
@@ -235,19 +182,12 @@
 
             if (!_responseHandler.CheckResponse(restResult.Result))
             {
-                if (restResult.Result.Status.GetStatusCodeErrorPart == ResponseStatus.Unauthorized)
-                {
-                    var logoutType = _responseHandler.CheckUnauthorizedResponse(restResult.Result.Status);
-
-                    _notificationHubService.AutoLogout(logoutType);
-                    return TryOfflineApiResult.Unsucceed<TResponse>(ApiResult.ServerError, message);
-
-                }
+                LogoutIfUnauthorized(restResult.Result.Status);
 
                 return TryOfflineApiResult.Unsucceed<TResponse>(ApiResult.ServerError, message);
             }
 
-            return TryOfflineApiResult.Success<TResponse>(((JToken)restResult.Result.Data).ToObject<TResponse>());
+            return TryOfflineApiResult.Success<TResponse>(ConvertData<TResponse>(restResult.Result));
         }
 
         /// <summary>
@@ -276,5 +216,71 @@
 
             return TryOfflineApiResult.Success<ServerStatus>(restResult.Result.Status);
         }
+
+        /// <summary>
+        /// A null or empty apiVersion falls back to ApiVersion. Anything else is sent as given.
+        /// </summary>
+        string ResolveApiVersion(string apiVersion)
+        {
+            return string.IsNullOrEmpty(apiVersion) ? ApiVersion : apiVersion;
+        }
+
+        /// <summary>
+        /// Called with a status that the response handler has rejected. Only Unauthorized leads to
+        /// a logout. Any other status does nothing here, and the caller just returns its failure.
+        /// </summary>
+        void LogoutIfUnauthorized(ServerStatus status)
+        {
+            if (status.GetStatusCodeErrorPart != ResponseStatus.Unauthorized)
+                return;
+
+            var logoutType = _responseHandler.CheckUnauthorizedResponse(status);
+
+            _notificationHubService.AutoLogout(logoutType);
+        }
+
+        /// <summary>
+        /// Turns a response that has arrived into the result of a call with a payload. The hub is
+        /// told before the check, so a rejected response still counts as having reached the server.
+        /// </summary>
+        TryApiResult<TResponse> CompleteWithData<TResponse>(ServerResponseData response) where TResponse : class
+        {
+            _notificationHubService.SuccessfullRestResponse();
+
+            var message = response.Status.Message;
+
+            if (!_responseHandler.CheckResponse(response))
+            {
+                LogoutIfUnauthorized(response.Status);
+
+                return TryApiResult.Unsucceed<TResponse>(message);
+            }
+
+            return TryApiResult.Create<TResponse>(true, ConvertData<TResponse>(response), message);
+        }
+
+        /// <summary>
+        /// Data is cast to JToken, so it must hold a JSON token. Any other runtime type throws
+        /// InvalidCastException here instead of producing a failure result.
+        /// </summary>
+        TResponse ConvertData<TResponse>(ServerResponseData response) where TResponse : class
+        {
+            return ((JToken)response.Data).ToObject<TResponse>();
+        }
+
+        /// <summary>
+        /// Only for a request whose transport failed, never for one the server rejected, so
+        /// rejected commands are not replayed. The result uses ApiResult.Exception with an empty
+        /// message, which lets callers tell a queued command apart from a server rejection.
+        /// </summary>
+        async Task<TryOfflineApiResult<TResult>> QueueForReplay<TResult>(ServerRequest serverRequest)
+        {
+            // The envelope is stored exactly as it was posted, so a later replay through
+            // TryPostAsyncOfflineCommand sends the same type, version, command and Id. This await
+            // has no ConfigureAwait(false), so it resumes on the captured context.
+            await _offlineCommandsOperationService.AddOfflineCommand(serverRequest);
+
+            return TryOfflineApiResult.Unsucceed<TResult>(ApiResult.Exception, "");
+        }
     }
 }
